The payment summary view model names its types in two ways. Text members use the C# keyword `string`, while every whole-number member, from the key through postcode, totals and lump sums to the export value, is declared with the framework name `Int32`, and the header comment follows suit. In a long list of near-identical declarations this reads as if the numeric fields were something special. Please simplify it so numbers and text follow one keyword convention, comment included. Nothing may change for callers: same members, same types, same order, same JSON and mapping behaviour.

This class is a flat carrier of payment summary figures, so nearly all a reader does with it is scan declarations and note the type of each one. That scan is harder than it needs to be because two naming styles alternate. `Country`, `TFN` and `DeathBenefit` are declared with the keyword `string`, while `PostCode`, `GrossPayments` and `AssessableAmount` next to them are declared with the framework name `Int32`.

The cause is only spelling. In C#, `int` is an alias for `System.Int32`, exactly as `string` is an alias for `System.String`. The numeric members therefore carry no extra information by using the long form. They do raise a small question each time: whether the width has been spelled out on purpose, perhaps because of an outside format. Nothing in the comments around these members says so. The header only says that the values are non-nullable and that missing cannot be told from zero.

I want one convention, and the keyword is the natural one to settle on. Going the other way and writing `String` for the text members would also be consistent, but it would keep the longer numeric declarations and move away from ordinary C# style. Using `int` touches the 27 whole-number properties and leaves the text members as they are.

I considered deeper ways of cutting the repetition. The payment figures, from `GrossPayments` down to `AssessableAmount`, could move to a base class, or the lump sums could become a small type of their own. Both alter the shape that other code sees. Nesting the lump sums would change the JSON outright, and a base class would probably change the order in which Json.NET writes the properties. For a class whose whole job is to be carried across a boundary, that is a poor trade for a tidier listing.

I also considered making the figures nullable while I am on these lines, since the header openly says a reader cannot tell missing from zero. That is a real limitation, but removing it is a behaviour change: consumers would start to meet nulls, and arithmetic on the values would change type. It deserves its own decision. Keeping the members as plain `int` leaves the documented rule exactly as it stands.

The class is also used outside the JSON path. There is a Fluent NHibernate style mapping, `PaymentSummaryDataViewMap`, built on `ClassMap<PaymentSummaryDataView>`, and an id naming convention that compares the entity type's name with the string "PaymentSummaryDataView". Neither can be affected, because the class name, the property names and the runtime property types all stay put. I keep `virtual` on every member as well, since the mapping layer probably relies on it for proxies.

Take a posted body of `{"GrossPayments": 52000, "LumpSumA": 1500}`. With the present declarations `GrossPayments` becomes 52000, `LumpSumA` becomes 1500, and `TotalTax`, which is absent, stays 0. With `int` in place of `Int32` the results are 52000, 1500 and 0 again. The compiler emits the same property signature for either spelling, so the deserialiser has no means of noticing which one the source used.

The key is worth a second example because it carries the only attribute among these members. If a body contains `"idPSEmployee": 17`, `JsonIgnore` keeps the value from reaching the property, so it stays 0 today. Afterwards the attribute sits directly above the same property, now declared as `int`, and the result is still 0. Only the type token on that line changes, so the comment describing this behaviour remains true.

`PostCode` has a comment of its own, saying it is a number, unlike the string `State` and `Country`, so only digits can be carried. That still holds word for word. A postcode of 3000 is stored as 3000 under both spellings, and a value with letters in it fits neither. I see no reason to turn the member into text here, because that would change what callers assign and read.

The header comment does need attention. It says every numeric value is a non-nullable `Int32`. That would remain technically correct, but it would name a spelling the class no longer uses, and someone searching for `Int32` to follow the comment would find nothing but the comment. I change that one word to `int` and leave the rest of the explanation, including the point about omitted dates, untouched.

The main risk is a slip while retyping many similar lines: `PreJuly83` beside `PreJuly83Days`, or `PostJune83` beside `PostJune94`. A dropped or altered name could quietly change the JSON. I therefore keep each declaration in its present position and vary only the type token. That includes `WitholdingRate`, whose spelling looks wrong but is part of the contract and has to stay as it is.

No new behaviour needs a test, but a contract check would be a sensible guard. It should serialise an instance with a distinct value in every numeric member and pin the property names, their order and the absence of `idPSEmployee`. It should also read a body that omits `TotalTax` and expect 0. A reflection assertion that members such as `GrossPayments` have the type `typeof(int)` would hold both before and after, which is exactly the point: this is a change for readers of the source, not for anything that runs.

@@ -1,7 +1,7 @@
 /*
  * Holds one employee's payment summary figures for a financial year: name, date of birth, address,
  * tax file number, gross, tax and allowance totals, lump sums, union and workplace giving values,
- * and export flags. Every numeric value is a non-nullable Int32, so when JSON input omits a field
+ * and export flags. Every numeric value is a non-nullable int, so when JSON input omits a field
  * it stays 0, and an omitted date stays DateTime.MinValue. A reader therefore cannot tell missing
  * from zero. Only the key has a serialization attribute.
  */
@@ -18,7 +18,7 @@
         /// value never reaches the property and it stays 0.
         /// </summary>
         [JsonIgnore]
-        public virtual Int32 idPSEmployee { get; set; }
+        public virtual int idPSEmployee { get; set; }
 
         public virtual string EmpCode { get; set; }
 
@@ -40,11 +40,11 @@
         /// PostCode is a number here, unlike the string State and Country, so only digits can be
         /// carried.
         /// </summary>
-        public virtual Int32 PostCode { get; set; }
+        public virtual int PostCode { get; set; }
 
         public virtual string Country { get; set; }
 
-        public virtual Int32 FinancialYear { get; set; }
+        public virtual int FinancialYear { get; set; }
 
         public virtual string PDFType { get; set; }
 
@@ -52,43 +52,43 @@
 
         public virtual string TFN { get; set; }
 
-        public virtual Int32 PSType { get; set; }
+        public virtual int PSType { get; set; }
 
-        public virtual Int32 GrossPayments { get; set; }
+        public virtual int GrossPayments { get; set; }
 
-        public virtual Int32 TotalTax { get; set; }
+        public virtual int TotalTax { get; set; }
 
-        public virtual Int32 TotalAllowances { get; set; }
+        public virtual int TotalAllowances { get; set; }
 
-        public virtual Int32 LumpSumA { get; set; }
+        public virtual int LumpSumA { get; set; }
 
-        public virtual Int32 LumpSumB { get; set; }
+        public virtual int LumpSumB { get; set; }
 
-        public virtual Int32 LumpSumD { get; set; }
+        public virtual int LumpSumD { get; set; }
 
-        public virtual Int32 LumpSumE { get; set; }
+        public virtual int LumpSumE { get; set; }
 
-        public virtual Int32 CDEP { get; set; }
+        public virtual int CDEP { get; set; }
 
-        public virtual Int32 OtherIncome { get; set; }
+        public virtual int OtherIncome { get; set; }
 
-        public virtual Int32 ReportableFB { get; set; }
+        public virtual int ReportableFB { get; set; }
 
-        public virtual Int32 WitholdingRate { get; set; }
+        public virtual int WitholdingRate { get; set; }
 
-        public virtual Int32 NonCashBenefit { get; set; }
+        public virtual int NonCashBenefit { get; set; }
 
-        public virtual Int32 PreJuly83Days { get; set; }
+        public virtual int PreJuly83Days { get; set; }
 
-        public virtual Int32 PostJune83Days { get; set; }
+        public virtual int PostJune83Days { get; set; }
 
-        public virtual Int32 PreJuly83 { get; set; }
+        public virtual int PreJuly83 { get; set; }
 
-        public virtual Int32 PostJune83 { get; set; }
+        public virtual int PostJune83 { get; set; }
 
-        public virtual Int32 PostJune94 { get; set; }
+        public virtual int PostJune94 { get; set; }
 
-        public virtual Int32 AssessableAmount { get; set; }
+        public virtual int AssessableAmount { get; set; }
 
         public virtual string DeathBenefit { get; set; }
 
@@ -103,16 +103,16 @@
 
         public virtual string UnionDescription { get; set; }
 
-        public virtual Int32 Union { get; set; }
+        public virtual int Union { get; set; }
 
         public virtual string WorkplaceGivingDesc { get; set; }
 
-        public virtual Int32 WorkplaceGiving { get; set; }
+        public virtual int WorkplaceGiving { get; set; }
 
-        public virtual Int32 AustTotalTax { get; set; }
+        public virtual int AustTotalTax { get; set; }
 
-        public virtual Int32 ETPPaymentCode { get; set; }
+        public virtual int ETPPaymentCode { get; set; }
 
-        public virtual Int32 Export { get; set; }
+        public virtual int Export { get; set; }
     }
 }
